The webhook settings form has two switches that fall back to global settings: the one for default monitoring state options and the one for authentication. Neither says what those settings are, so an operator has to look elsewhere before deciding whether to override them. The help text of both switches should state the global values when the caller supplies them: which states send alarms, and which authentication type applies. If the values are not supplied, or are incomplete or unrecognised, the help text should stay as it is today. Existing calls without arguments must keep compiling and return the same JSON.

The form has two places where the operator chooses between the plugin's global settings and their own. On the monitoring state tab, `UseDefaultSendOn` has the description "When checked, use the default Monitoring state options". On the authentication tab, `Authentication.Enabled` says "If unchecked, use global configuration." Both texts point at values that they do not state, so the operator has to decide without knowing what the fallback does.

The cause is that `GetSettingsSchema` takes no input. It builds the tabs from fixed strings, and neither `GetAdvancedOptionsTab` nor `GetAuthenticationTab` receives anything that describes the global settings. The values have to come from the caller, because this helper only assembles a schema and should not start reading configuration itself.

I add an overload that accepts a `GlobalDefaults` object and let the parameterless method call it with an empty one. An optional parameter would look shorter, but it would break code that passes the method as a `Func<string>`, and already compiled callers would no longer find the old signature. With the overload, both keep working. An empty `GlobalDefaults` produces empty hints, so the existing call yields the same descriptions as before.

The hint for the states belongs on `UseDefaultSendOn` and not on the five state checkboxes. Those five share one visibility attribute and are probably hidden while the default is in use, which is exactly when the operator needs the information. The same reasoning applies to authentication: the type select is gated by `Authentication.Enabled`, so the checkbox itself is the only place that is useful while the global configuration applies. I also prefer extending the existing descriptions to adding new read-only fields, because a new field name could end up in the saved settings.

Each state in `GlobalDefaults` is a `bool?`, because "not supplied" and "off" must be told apart. If the caller fills in four states and leaves the fifth null, listing only the known ones would suggest that the fifth is off. `DescribeSendOn` therefore returns an empty string as soon as it meets a null. If all five are known and all are false, it says "no states", since that is a real and rather surprising configuration that an operator should see.

For example, take defaults with `SendOnWarning` and `SendOnError` true and the other three false. Today the description reads "When checked, use the default Monitoring state options", whatever the global settings are. With the new lines it becomes "When checked, use the default Monitoring state options (default: Warning, Error)". If `SendOnSourceError` is left null in the same object, the text stays as it is today. In the list that state is called "Connection Error", which is the name the tab's own summary uses for it.

For authentication the caller passes the stored key, and `DescribeAuthentication` looks it up in `StaticValues.AuthenticationTypes`. This way the hint uses the same label as that dictionary, and there is no second table to keep in step. With `basic`, the description ends with " Global authentication type: Basic Authentication." The key `none` gives "No authentication", which deserves to be shown, because a fallback that sends no credentials is a meaningful answer.

An unknown key such as `digest`, or a key in different casing such as `Basic`, does not match the dictionary and produces no hint. I do not echo the unknown key, since it would put raw text from a setting into the form and would not tell the operator much. The property defaults to an empty string, and I also turn a null into an empty string before the lookup, because `TryGetValue` throws on a null key and a setting that was never saved could plausibly be null.

The hints are plain text computed when the schema is built, so they describe the global settings at that moment. If the global settings change while a form is open, the operator sees the old values until the schema is requested again. That is acceptable for help text, and it avoids putting the defaults into the `values` member, where the GUI side would probably need new expressions to display them. Whatever code serves the schema still has to pass the defaults before operators see any hint.

A test should first pin down that `GetSettingsSchema()` and `GetSettingsSchema(new GlobalDefaults())` return identical JSON, with both descriptions unchanged. Further cases should cover a mix of enabled states in their fixed order, all five false, and one state left null. For authentication, each of the three known keys should give its label, while an empty, null or unknown key should leave the description alone. Field names and visibility expressions should be the same in every case, because only the two descriptions depend on the new input.

@@ -31,6 +31,17 @@
         /// <returns></returns>
         public static string GetSettingsSchema()
         {
+            return GetSettingsSchema(new GlobalDefaults());
+        }
+
+        /// <summary>
+        /// Get the complete Schema as JSON, with the given global settings mentioned in the help
+        /// texts of the options that fall back to them.
+        /// </summary>
+        /// <param name="defaults">The global settings; those left unset are not mentioned.</param>
+        /// <returns>The schema as JSON</returns>
+        public static string GetSettingsSchema(GlobalDefaults defaults)
+        {
             // The values member carries StaticValues so the Authentication.Type select can read
             // its options from $AutoField.values.AuthenticationTypes; the schema list starts empty
             // and receives only the tab container added below.
@@ -46,9 +57,9 @@
 
             schemaContainer.AddSchemaInContainer("webhookOptionsTab", "<span><i class=\"far fa-fw fa-globe-europe\" title=\"Manage Webhook options\"></i></span> Webhook options", GetWebhookOptionsTab());
 
-            schemaContainer.AddSchemaInContainer("webhookOptionsStateOptions", "<span><i class=\"far fa-fw fa-traffic-light\" title=\"Monitoring state options\"></i></span> Monitoring state options", GetAdvancedOptionsTab());
-
-            schemaContainer.AddSchemaInContainer("webhookOptionsAuthentication", "<span><i class=\"far fa-fw fa-user-secret\" title=\"Authentication\"></i></span> Authentication", GetAuthenticationTab());
+            schemaContainer.AddSchemaInContainer("webhookOptionsStateOptions", "<span><i class=\"far fa-fw fa-traffic-light\" title=\"Monitoring state options\"></i></span> Monitoring state options", GetAdvancedOptionsTab(defaults));
+
+            schemaContainer.AddSchemaInContainer("webhookOptionsAuthentication", "<span><i class=\"far fa-fw fa-user-secret\" title=\"Authentication\"></i></span> Authentication", GetAuthenticationTab(defaults));
 
             // The tab container is the only schema added, so every field reaches the GUI through
             // one of the three tabs.
@@ -106,13 +117,13 @@
         /// checkboxes (OK, Warning, Error, Unavailable, Connection Error) that share one visibility
         /// attribute.
         /// </summary>
-        private static List<ISchema> GetAdvancedOptionsTab()
+        private static List<ISchema> GetAdvancedOptionsTab(GlobalDefaults defaults)
         {
             List<ISchema> schemaContainersAdvancedOptions =
             [
                 new SchemaCheckbox("UseDefaultSendOn",
                     "Use default Monitoring state options",
-                    "When checked, use the default Monitoring state options"),
+                    "When checked, use the default Monitoring state options" + defaults.DescribeSendOn()),
             ];
 
             // All five state checkboxes reuse this one AttributeShowOnCheckbox instance, so
@@ -169,7 +180,7 @@
         /// Enabled checkbox gates the type select, and the selected type together with Enabled
         /// gates the credential fields.
         /// </summary>
-        private static List<ISchema> GetAuthenticationTab()
+        private static List<ISchema> GetAuthenticationTab(GlobalDefaults defaults)
         {
             // The type select lists the keys of StaticValues.AuthenticationTypes, while the show
             // conditions below compare against the literal keys 'basic' and 'client_credentials'.
@@ -179,7 +190,7 @@
             // while a type is still selected.
             return
             [
-                new SchemaCheckbox("Authentication.Enabled", "Enabled", "If checked, override authentication. If unchecked, use global configuration."),
+                new SchemaCheckbox("Authentication.Enabled", "Enabled", "If checked, override authentication. If unchecked, use global configuration." + defaults.DescribeAuthentication()),
 
                 new SchemaSelectAttr(
                     "Authentication.Type",
@@ -240,5 +251,60 @@
                 { "client_credentials", "OpenID Authentication" }
             };
         }
+
+        /// <summary>
+        /// Global settings of the plugin that the form mentions in its help texts. They are not
+        /// serialized themselves; only the texts built from them reach the GUI.
+        /// </summary>
+        public class GlobalDefaults
+        {
+            public bool? SendOnOK { get; init; }
+            public bool? SendOnWarning { get; init; }
+            public bool? SendOnError { get; init; }
+            public bool? SendOnUnavailable { get; init; }
+            public bool? SendOnSourceError { get; init; }
+
+            /// <summary>
+            /// One of the keys in StaticValues.AuthenticationTypes.
+            /// </summary>
+            public string AuthenticationType { get; init; } = string.Empty;
+
+            internal string DescribeSendOn()
+            {
+                (string Label, bool? SendOn)[] states =
+                [
+                    ("OK", SendOnOK),
+                    ("Warning", SendOnWarning),
+                    ("Error", SendOnError),
+                    ("Unavailable", SendOnUnavailable),
+                    ("Connection Error", SendOnSourceError),
+                ];
+
+                var enabled = new List<string>();
+                foreach (var (label, sendOn) in states)
+                {
+                    // A partial list would present an unknown state as disabled, so say nothing.
+                    if (sendOn is null)
+                    {
+                        return string.Empty;
+                    }
+
+                    if (sendOn.Value)
+                    {
+                        enabled.Add(label);
+                    }
+                }
+
+                return $" (default: {(enabled.Count == 0 ? "no states" : string.Join(", ", enabled))})";
+            }
+
+            internal string DescribeAuthentication()
+            {
+                // An unset or unknown type has no label to show and gives no hint.
+                return new StaticValues().AuthenticationTypes.TryGetValue(AuthenticationType ?? string.Empty, out var label)
+                    ? $" Global authentication type: {label}."
+                    : string.Empty;
+            }
+        }
     }
 }
